When the suggested-name request fails, the club-naming panel does nothing useful. On opening, the input field keeps whatever it already held, which may be empty. A click on the random button plays its sound and then shows no new name. The twenty locally built names go out with every request but are only used when the server answers without a list, never when the request fails. A failed request should still put a locally built name in the field, and the next random click should try the server again. The player is never left with an empty or unchanged field.

Today both entry points follow the same pattern. Each builds a CheckoutClubNameWrapper, fills randomNames from getRandomNames(), yields on sync() and then checks hasServerError. In Start, the error branch is commented "On a server error the input field keeps whatever it already had" and simply does yield break. In OnRandomButtonClick, the error branch clears busy and does yield break. The sound has already played by then, because the random branch that refetches plays "Audio/randomName" before it creates the wrapper. In both cases a failed request leaves the field alone.

That is odd, because the code already has a fallback one branch further down. When the request succeeds but arrClubName is null or hitNumber is not below its length, both methods set arrClubName to null and show checkoutClubNameWrapper.randomNames[hitNumber]. The locally built names exist precisely so there is always something to show. A failed sync is the case where they are most needed, and it is the one case where they are ignored.

So the feature is to use that same local fallback on a server error. In Start this means the panel opens with a name in the field even when the server is unreachable. In the random handler it means each click still changes the name. Each click also still tries the server first, because the fallback leaves arrClubName null. The next click therefore takes the refetch branch again and builds a fresh wrapper with a fresh set of twenty local names.

The natural way to do this without copying the display loop a third and fourth time is to pull that loop out. The same block appears five times across the two methods. It assigns clubNameText_.text, then loops while textComponent.text is empty, reassigning the name with hitNumber appended and yielding a WaitForEndOfFrame. After that comes either the server-list advance or the null-and-show-local step. I will make three small coroutines next to getRandomNames. showName(string) does the assignment and the render wait. showNextServerName() shows arrClubName[hitNumber], then increments hitNumber and drops the list and resets the index once it reaches the length. showLocalName() sets arrClubName to null and shows randomNames[hitNumber]. Start and OnRandomButtonClick then yield on these through StartCoroutine, as they already do for sync(). The server-error branches become one extra line each.

I considered the alternative of only adding the fallback at the two error branches and leaving the duplicated blocks alone. That would mean two more copies of the while loop with the "+ hitNumber" suffix, seven in all. Any later change to how a name is shown would then have to be made in seven places. Sharing the local path between the "no usable list" case and the "request failed" case also makes it obvious that they behave the same. That is the point of the feature.

One small behavioural detail comes with the extraction. showName receives the name once and reuses it in the loop. The old loop re-read arrClubName[hitNumber] or randomNames[hitNumber] on every pass. Neither hitNumber nor the arrays change during that wait on the normal path, so the text shown is the same. The suffix still reads hitNumber live, exactly as before, so a name that needs the retry still gets the current index appended.

On the error path I set arrClubName to null explicitly through showLocalName, even though a failed sync probably never filled it, since syncToMemory is not called. Being explicit keeps the documented rule true: a null arrClubName means the list is absent, used up or failed, and the random handler must fetch again. I update the summary comment on checkoutClubNameWrapper to include "the request failed". I also update the class header to mention the fallback for both the start request and the random fetch. The Start comment that said the field keeps its old content becomes false, so it now says a local name is shown instead.

For hitNumber on the local path, the index used is randomNames[hitNumber], as in the existing fallback. In Start it is still at its initial value. In the random handler, the refetch branch is only reached while arrClubName is null. Every place that nulls the list either resets hitNumber to 0 at the same time or never advanced it. So the local name shown should in practice be the first of the freshly built twenty. The first suggestion on the server path starts at that index as well.

Here is an example with a working server. Suppose the suggestion request returns three names, A, B and C. Start shows A and hitNumber becomes 1. One click shows B and hitNumber becomes 2. Another shows C, hitNumber hits 3, and the list is dropped and hitNumber reset to 0. The next click then fetches again. This is unchanged: showNextServerName performs exactly those steps, and the example comment moves into its summary.

Here is an example with a failing server. The panel opens and sync() reports hasServerError. Today the field keeps its prefab text, perhaps an empty string. A confirm click would then hit the "俱乐部名称为空!" warning. With the change, the field shows randomNames[0], one type-1 word followed by one type-2 word, and arrClubName is null. A random click plays the sound and builds a new wrapper with twenty new local names. If that request also fails, the first of the new ones is shown and busy is cleared afterwards. Today the same click leaves the field as it was.

The busy flag keeps its role. In the error branch of the random handler the fallback is yielded before busy is cleared. A click during the render wait is still ignored, just as it already is during the wait on the server-list path. The branch where hitNumber is already past the end still only resets state and shows nothing. I leave that branch alone because it is not about failed requests. The confirm handler, isExeOK and OnEnable are untouched. Whatever the player types is still checked and saved the same way.

Callers are not affected. Elsewhere the panel is opened with ui.show<GameLoseGuideBoard>(). The new-user flow types "新手二队" into clubNameText_ and waits for the panel to close after guide 201. Nothing public changes. The new coroutines are private, and no method or field name that other code uses is renamed. Nothing sent to the server changes either: the wrapper still carries the same randomNames, and CreateClubNameWrapper still receives the field's text.

A test should force the suggestion request to fail on open. It should then assert that clubNameText_.text is non-empty and equals one of the wrapper's randomNames, possibly with the index suffix. It should also check that a following random click issues a new request instead of stepping through a stale list. A second test should keep the server path working and check the three-name cycle above: A, then B, then C, then a refetch. That pins down that the extraction did not shift hitNumber. A third should make the server return no list and confirm that the local name still appears, as it does today.

Edge cases I am accepting as they are: getRandomNames still assumes both word types exist, and it runs before any request, so a missing table entry fails as it already would. Start and a random click can still overlap while the first sync is pending, since Start does not take busy. That is existing behaviour and outside this feature.

@@ -1,7 +1,8 @@
 /*
  * Runs a club-naming panel. On start it requests suggested names from the server, with twenty
- * locally built names attached to the request, and puts one into the input field. The random
- * button steps through the server list and fetches a new batch once the list is used up. The
+ * locally built names attached to the request, and puts one into the input field, or a locally
+ * built name when the request fails. The random button steps through the server list and fetches
+ * a new batch once the list is used up, with the same fallback when that fetch fails. The
  * confirm button checks the typed name locally, saves it on the server, reports guide progress,
  * then closes the panel and opens the next guide step. Start and the random handler share
  * hitNumber and checkoutClubNameWrapper, and two flags stop each click handler's coroutine from
@@ -35,8 +36,8 @@
     [SerializeField]
     protected Button randomButton_;
     /// <summary>
-    /// Holds the latest suggestion request. A null arrClubName means the list is absent or used up,
-    /// which tells the random handler to fetch again.
+    /// Holds the latest suggestion request. A null arrClubName means the list is absent, used up or
+    /// the request failed, which tells the random handler to fetch again.
     /// </summary>
     private CheckoutClubNameWrapper checkoutClubNameWrapper;
     /// <summary>
@@ -59,44 +60,24 @@
         checkoutClubNameWrapper.randomNames = getRandomNames();
 
         yield return StartCoroutine(checkoutClubNameWrapper.sync());
-        // On a server error the input field keeps whatever it already had.
+        // On a server error a locally built name is shown instead, and the next random click
+        // asks the server again.
         if (checkoutClubNameWrapper.hasServerError)
         {
+            yield return StartCoroutine(showLocalName());
             yield break;
         }
         checkoutClubNameWrapper.syncToMemory();
 
         if (checkoutClubNameWrapper.arrClubName != null && hitNumber < checkoutClubNameWrapper.arrClubName.Length)
         {
-            clubNameText_.text = checkoutClubNameWrapper.arrClubName[hitNumber];
-            // While the rendered text component is still empty, the name is assigned again with
-            // the current index appended, and the check repeats after each frame until something
-            // shows.
-            while (clubNameText_.textComponent.text == "")
-            {
-                clubNameText_.text = checkoutClubNameWrapper.arrClubName[hitNumber] + hitNumber;
-                yield return new WaitForEndOfFrame();
-            }
-            hitNumber++;
-            // Example: with three suggestions, showing the third brings hitNumber to 3, so the
-            // list is dropped and the index reset, and the next random click requests a new batch.
-            if (hitNumber == checkoutClubNameWrapper.arrClubName.Length)
-            {
-                checkoutClubNameWrapper.arrClubName = null;
-                hitNumber = 0;
-            }
+            yield return StartCoroutine(showNextServerName());
         }
         else
         {
             // Without a usable server list, the null makes the next random click fetch again, and
             // a locally built name is shown instead.
-            checkoutClubNameWrapper.arrClubName = null;
-            clubNameText_.text = checkoutClubNameWrapper.randomNames[hitNumber];
-            while (clubNameText_.textComponent.text == "")
-            {
-                clubNameText_.text = checkoutClubNameWrapper.randomNames[hitNumber] + hitNumber;
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(showLocalName());
         }
     }
 
@@ -232,6 +213,47 @@
     }
 
     /// <summary>
+    /// Puts a name into the input field. While the rendered text component is still empty, the
+    /// name is assigned again with the current hitNumber appended, and the check repeats after
+    /// each frame until something shows.
+    /// </summary>
+    private IEnumerator showName(string name)
+    {
+        clubNameText_.text = name;
+        while (clubNameText_.textComponent.text == "")
+        {
+            clubNameText_.text = name + hitNumber;
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Shows the server-suggested name at hitNumber and advances the index. Example: with three
+    /// suggestions, showing the third brings hitNumber to 3, so the list is dropped and the index
+    /// reset, and the next random click requests a new batch.
+    /// </summary>
+    private IEnumerator showNextServerName()
+    {
+        yield return StartCoroutine(showName(checkoutClubNameWrapper.arrClubName[hitNumber]));
+        hitNumber++;
+        if (hitNumber == checkoutClubNameWrapper.arrClubName.Length)
+        {
+            checkoutClubNameWrapper.arrClubName = null;
+            hitNumber = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows a locally built name from the current request. Used when the server gives no usable
+    /// list or the request fails; the list is cleared so the next random click fetches again.
+    /// </summary>
+    private IEnumerator showLocalName()
+    {
+        checkoutClubNameWrapper.arrClubName = null;
+        yield return StartCoroutine(showName(checkoutClubNameWrapper.randomNames[hitNumber]));
+    }
+
+    /// <summary>
     /// Keeps the random handler from overlapping itself while a request or a frame wait is pending.
     /// </summary>
     private bool busy = false;
@@ -254,6 +276,9 @@
             yield return StartCoroutine(checkoutClubNameWrapper.sync());
             if (checkoutClubNameWrapper.hasServerError)
             {
+                // A failed request still changes the name: a locally built one is shown, and the
+                // next click asks the server again.
+                yield return StartCoroutine(showLocalName());
                 busy = false;
                 yield break;
             }
@@ -261,28 +286,11 @@
 
             if (checkoutClubNameWrapper.arrClubName != null && hitNumber < checkoutClubNameWrapper.arrClubName.Length)
             {
-                clubNameText_.text = checkoutClubNameWrapper.arrClubName[hitNumber];
-                while (clubNameText_.textComponent.text == "")
-                {
-                    clubNameText_.text = checkoutClubNameWrapper.arrClubName[hitNumber] + hitNumber;
-                    yield return new WaitForEndOfFrame();
-                }
-                hitNumber++;
-                if (hitNumber == checkoutClubNameWrapper.arrClubName.Length)
-                {
-                    checkoutClubNameWrapper.arrClubName = null;
-                    hitNumber = 0;
-                }
+                yield return StartCoroutine(showNextServerName());
             }
             else
             {
-                checkoutClubNameWrapper.arrClubName = null;
-                clubNameText_.text = checkoutClubNameWrapper.randomNames[hitNumber];
-                while (clubNameText_.textComponent.text == "")
-                {
-                    clubNameText_.text = checkoutClubNameWrapper.randomNames[hitNumber] + hitNumber;
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return StartCoroutine(showLocalName());
             }
         }
         else
@@ -290,19 +298,7 @@
             if (hitNumber < checkoutClubNameWrapper.arrClubName.Length)
             {
                 CMM.current.playSoundEffect("Audio/randomName");
-
-                clubNameText_.text = checkoutClubNameWrapper.arrClubName[hitNumber];
-                while (clubNameText_.textComponent.text == "")
-                {
-                    clubNameText_.text = checkoutClubNameWrapper.arrClubName[hitNumber] + hitNumber;
-                    yield return new WaitForEndOfFrame();
-                }
-                hitNumber++;
-                if (hitNumber == checkoutClubNameWrapper.arrClubName.Length)
-                {
-                    checkoutClubNameWrapper.arrClubName = null;
-                    hitNumber = 0;
-                }
+                yield return StartCoroutine(showNextServerName());
             }
             else
             {
